The room readers only understand whole-number custom properties that arrive as a boxed long. If a model still holds the ServerState enum exactly as it was written, or an int or numeric text, the cast throws and the room is logged and dropped. The two readers also disagree about what a beacon is: a flag of 2 makes a room come back from both. Both readers should accept any reasonable whole-number form of these properties. They should also share one beacon test, so each stored room is returned by exactly one reader.

Both readers pull two whole-number properties out of the custom-properties hashtable: the beacon flag and ServerState. Each one is read with an unboxing cast to long, `(long)redisModel.CustomProperties[...]`. In C# an unboxing cast must name the exact boxed type. A boxed int, a boxed enum or a string under that key throws InvalidCastException. The surrounding catch then logs the serialized model and returns null. The comments next to those casts already describe this, which tells me it is a known sharp edge rather than intended behaviour.

The writer makes this worse for itself. ToRedisPhotonRoomModel puts `photonGameRoom.ServerState` into the hashtable as the enum value, not as a long. When the model goes through Newtonsoft and comes back, the number probably deserializes as a long and the cast works. If a model is read back before it is ever serialized, the hashtable still holds a boxed EnumServerState. Unboxing that to long fails. One caller converts a game room to a model and reads it back through FromRedisModelToPhotonRoom, and it may well do so in memory. In that case every room with a ServerState would vanish.

The beacon flag has a second problem. The game-room reader skips a room only when the flag equals 1L. The beacon reader treats anything except 0L as a beacon. For a long of 2, the game-room reader returns a PhotonGameRoom and the beacon reader returns a PhotonBeaconRoom, so the same room is counted twice. For a flag stored as an int 1, both readers throw and the room disappears from both lists. The header comment claims the readers split stored models, and right now that claim only holds for the values 0 and 1 stored as longs.

My plan is to read these values in one place. I will add a private static helper that takes the hashtable and a key. It returns false when the key is absent, and otherwise yields a long. It accepts long, int, short, byte, bool, any Enum and a string that parses as an invariant integer. Anything else throws InvalidCastException. That last part matters: a key that is present but holds garbage must still take the same path as today, through the catch, into the log and out as null. Only the set of accepted encodings grows. Failures keep their current route.

On top of that helper sits a second private method, IsBeaconRoom, which both readers call. I define it as "the flag is present and non-zero". I chose that definition over "equals 1" because the beacon reader already uses it, and a future writer that stores true or some other non-zero marker should still count as a beacon. With one shared test, the game-room reader skips exactly the rooms the beacon reader accepts, and nothing falls between them.

There are other ways to fix this. I could change the writer to store `(long)photonGameRoom.ServerState`. That would fix the in-memory round trip, but it changes what goes into storage, and models already written by this or other code would still be read by the brittle casts. I could also repeat a type switch inline at each of the four read sites. That would spread the same eight cases across both methods and let them drift apart, as the beacon comparisons already have, with `== 1L` in one place and `== 0L` in the other. A single helper keeps every read site identical. The writer stays as it is, so the stored format does not change.

I am limiting the change to the whole-number properties. EventId, HostRegion and the build keys are strings cast with `(string)`, which is a reference cast and already works for the values the writer stores. The dates go through ParseExact, whose format has to match the writer's, and the comments there already spell out that the two formats must change together. HostProvider is parsed by name through EnumHostingProviderToEnum. None of these have the boxing problem.

Here is one example. Take a room whose hashtable holds ServerState as a boxed EnumServerState with underlying value 2, which is what the writer produces before any serialization. Today FromRedisModelToPhotonRoom reaches `(long)redisModel.CustomProperties[...]` and throws InvalidCastException. It logs "FromRedisModelToPhotonRoom model - ... cannot parse - ..." and returns null. With the helper, the Enum case converts the value through Convert.ToInt64 to 2. The reader assigns `(EnumServerState)(int)2` and returns the room. The beacon reader does the same for its ServerState.

A second example is a model whose "Beacon" key holds a long 2. Today the game-room reader compares 2 with 1L, does not skip, and returns a game room. The beacon reader compares 2 with 0L and returns a beacon room too. With IsBeaconRoom, the game-room reader sees a non-zero flag and returns null without logging. The beacon reader returns the beacon room. An int 1 under the same key currently throws in both readers. Afterwards it is read as 1, skipped by the game-room reader and returned by the beacon reader.

I need to check that nothing else changes. A null input to the game-room reader still hits its explicit null check and warning first. The beacon reader still returns null silently on null input, because `redisModel == null` stays first in its condition. A missing beacon key or a value of 0 still yields null from the beacon reader without a log line. If CustomProperties itself is null, ContainsKey still throws NullReferenceException inside the helper, and the catch handles it as before. A key that is present but holds a null value used to throw from the unboxing cast. Now it reaches the default case and throws InvalidCastException. The exception type differs, but the outcome is the same: logged and null.

Callers keep the same signatures and the same return types. Two results change on purpose. Rooms that used to be dropped for an unexpected boxing now come back. A room with a flag greater than 1 is no longer returned as a game room. That second change is the one a caller could notice, and the task asks for it by requiring that each room be returned by exactly one reader.

There are a few edge cases in the helper itself. Pattern matching goes in declaration order, so long comes first for the common deserialized case. The string case uses a `when` guard with NumberStyles.Integer and the invariant culture, so an unparseable string falls through to the throw instead of quietly becoming 0. Bool maps to 1 or 0, which makes true a beacon and false not. An enum with a huge ulong underlying value could overflow in Convert.ToInt64, but EnumServerState is then cast to int anyway, and such values are not realistic here.

Several comments become false and must be corrected. The class header should say the readers share one beacon test and accept whole numbers however they were boxed. The writer's note on ServerState should mention that the readers take the enum as it stands. The comments at the four read sites that talk about needing a boxed long, or about "any other long", should describe the new rules.

A test should pin down a few cases. One is the in-memory round trip, ToRedisPhotonRoomModel followed by FromRedisModelToPhotonRoom, keeping ServerState. Another is ServerState given as long, int, enum and numeric string, all producing the same member. For beacon flags, 0, 1, 2, true, false, an int 1 and a missing key should each be returned by exactly one of the two readers. Finally, a non-numeric string under ServerState should still return null.

@@ -2,8 +2,9 @@
  * Converts matchmaking rooms between the PhotonGameRoom and PhotonBeaconRoom types and
  * PhotonRoomRedisModel, which keeps room-specific fields in a Hashtable of custom properties. The
  * key table fixes each property's name so that writing and reading agree. ToRedisPhotonRoomModel
- * fills the hashtable from a game room. The two readers split stored models: the game-room reader
- * returns null for beacon rooms, and the beacon reader returns null for all other rooms. Each
+ * fills the hashtable from a game room. The two readers split stored models with one shared beacon
+ * test: the game-room reader returns null for beacon rooms, and the beacon reader returns null for
+ * all other rooms. Whole-number properties are accepted however they were boxed. Each
  * method catches its own exceptions, logs them with the serialized model and returns null instead
  * of throwing.
  */
@@ -45,13 +46,68 @@
         logger = loggerFactory.CreateLogger<RedisConvertService>();
     }
 
+    /// <summary>
+    /// Tells whether a stored model is a beacon room. Both readers use this one test so that a
+    /// room is handed to exactly one of them: any non-zero whole number under the beacon key,
+    /// including true, marks a beacon; 0, false or a missing key do not.
+    /// </summary>
+    private bool IsBeaconRoom(PhotonRoomRedisModel redisModel)
+    {
+        return TryReadWholeNumber(redisModel.CustomProperties, roomsCustomPropertiesKeys.IsBeacon, out var beaconFlag) && beaconFlag != 0L;
+    }
+
+    /// <summary>
+    /// Reads a whole-number custom property whatever it was boxed as. Newtonsoft reads whole numbers
+    /// back as long, while a model that never left memory holds the value exactly as it was
+    /// written, such as an enum or an int. Returns false only when the key is absent; a value that
+    /// is present but is not a whole number throws InvalidCastException so the caller's catch still
+    /// drops the room.
+    /// </summary>
+    private static bool TryReadWholeNumber(Hashtable customProperties, string key, out long value)
+    {
+        value = 0L;
+        if (!customProperties.ContainsKey(key))
+        {
+            return false;
+        }
+
+        var stored = customProperties[key];
+        switch (stored)
+        {
+            case long longValue:
+                value = longValue;
+                return true;
+            case int intValue:
+                value = intValue;
+                return true;
+            case short shortValue:
+                value = shortValue;
+                return true;
+            case byte byteValue:
+                value = byteValue;
+                return true;
+            case bool boolValue:
+                value = boolValue ? 1L : 0L;
+                return true;
+            case Enum enumValue:
+                value = Convert.ToInt64(enumValue, CultureInfo.InvariantCulture);
+                return true;
+            case string stringValue when long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                value = parsed;
+                return true;
+            default:
+                throw new InvalidCastException($"Custom property {key} holds {stored?.GetType().Name ?? "null"}, which is not a whole number");
+        }
+    }
+
     public PhotonRoomRedisModel ToRedisPhotonRoomModel(PhotonGameRoom photonGameRoom)
     {
         try
         {
             // Dates are written as "MM/dd/yyyy HH:mm:ss" in the invariant culture, which drops
             // fractions of a second, and both readers parse the same format, so the write and read
-            // formats must change together. ServerState is stored as the enum value and
+            // formats must change together. ServerState is stored as the enum value, which the
+            // readers accept both as it stands and as the number a serializer turns it into, and
             // HostProvider as the enum name. No beacon key is written.
             var customProps = new Hashtable
             {
@@ -109,10 +165,10 @@
             }
 
             // Skip beacon rooms
-            if (redisModel.CustomProperties.ContainsKey(roomsCustomPropertiesKeys.IsBeacon) && (long)redisModel.CustomProperties[roomsCustomPropertiesKeys.IsBeacon] == 1L)
-            {
-                // A room is skipped only when the stored value is a long equal to 1; 0 or a
-                // missing key continue. A value that is not a boxed long throws
+            if (IsBeaconRoom(redisModel))
+            {
+                // Uses the same test as FromRedisModelToBeaconRoom, so any non-zero flag skips the
+                // room; 0 or a missing key continue. A flag that is not a whole number throws
                 // InvalidCastException, which the catch turns into null.
                 return null;
             }
@@ -129,12 +185,12 @@
                 MaxPlayerCount = redisModel.MaxPlayerCount,
             };
 
-            if (redisModel.CustomProperties.ContainsKey(roomsCustomPropertiesKeys.ServerState))
-            {
-                // The unboxing cast needs a boxed long; an int or string stored here throws
-                // InvalidCastException and the catch drops the room. The int cast then selects the
-                // EnumServerState member with that number.
-                photonRoom.ServerState = (EnumServerState)(int)((long)redisModel.CustomProperties[roomsCustomPropertiesKeys.ServerState]);
+            if (TryReadWholeNumber(redisModel.CustomProperties, roomsCustomPropertiesKeys.ServerState, out var serverState))
+            {
+                // Any whole-number boxing, including the enum value ToRedisPhotonRoomModel writes, is
+                // accepted; anything else throws InvalidCastException and the catch drops the room.
+                // The int cast then selects the EnumServerState member with that number.
+                photonRoom.ServerState = (EnumServerState)(int)serverState;
             }
             
             if (redisModel.CustomProperties.ContainsKey(roomsCustomPropertiesKeys.EventId))
@@ -202,10 +258,11 @@
         try
         {
             // Skip non-beacon rooms
-            if (redisModel == null  || !redisModel.CustomProperties.ContainsKey(roomsCustomPropertiesKeys.IsBeacon) || (long)redisModel.CustomProperties[roomsCustomPropertiesKeys.IsBeacon] == 0L)
+            if (redisModel == null || !IsBeaconRoom(redisModel))
             {
                 // Null input, a missing beacon key and a value of 0 all return null without
-                // logging; any other long, not only 1, counts as a beacon here.
+                // logging; any other whole number counts as a beacon, by the same test the
+                // game-room reader uses to skip the room.
                 return null;
             }
 
@@ -219,10 +276,10 @@
                 PhotonRegion = redisModel.PhotonRegion,
             };
 
-            if (redisModel.CustomProperties.ContainsKey(roomsCustomPropertiesKeys.ServerState))
-            {
-                // Needs a boxed long here as well, as in the game-room reader.
-                beaconRoom.ServerState = (EnumServerState)(int)(long)redisModel.CustomProperties[roomsCustomPropertiesKeys.ServerState];
+            if (TryReadWholeNumber(redisModel.CustomProperties, roomsCustomPropertiesKeys.ServerState, out var serverState))
+            {
+                // Read the same way as in the game-room reader.
+                beaconRoom.ServerState = (EnumServerState)(int)serverState;
             }
             
             if (redisModel.CustomProperties.ContainsKey(roomsCustomPropertiesKeys.HostProvider))
